Bubble points always show their size as the raw number, in both the tooltip and the default label, so a computed size such as 1234.5678 appears with all its digits. Let users choose a numeric format for the size on the point itself, applied to both texts and refreshed when it changes. Points without a format must display exactly what they do today.

The size reaches the screen by two routes, and neither offers any control over how it looks. The tooltip passes `BubbleSize` straight into `DefaultFormatString`, whose first placeholder is a bare `{0}`, and `GetDefaultLabel` returns the nullable double itself. Sizes are often derived figures, so long fractions are likely, and today the only way to tidy them is to round the data, which also alters the number the chart works with. I want the formatting to belong to the display and leave the size alone.

I could expose the whole tooltip pattern instead, but that would ask users to learn four positional placeholders and would do nothing for the label. A format for the size alone, `BubbleSizeFormat`, covers both texts with one setting. Both should go through one small helper, `GetDisplayBubbleSize`, so that they cannot drift apart. With no format, or an empty one, the helper returns the same nullable double as now, so the tooltip text and the type of the default label are unchanged for existing points. `BubbleSeries` exposes its points as a collection of `BubbleDataPoint`, so the setting is available there without touching the series.

The new value should follow the same path as the size: a registered key, a setter that only calls `SetValue`, and a field filled in `OnPropertyChanged`. A plain auto-property would be shorter, but a format changed at run time would then leave an already drawn label stale. When the format key arrives and no explicit label is set, I raise a notification for `LabelPropertyKey`, because the default label has just changed its text. I register the key with `ChartAreaInvalidateFlags.All`; a narrower flag might do, but the formatted label can change width, so the broad one is the safe choice.

Take a size of 1234.5678 under US English culture. At present the tooltip starts with "BubbleSize: 1234.5678" and the default label is the double 1234.5678. With the format "N1", the tooltip starts with "BubbleSize: 1,234.6" and the default label becomes the string "1,234.6". A null size needs care: the helper returns null before it tries to format, so the tooltip still has nothing after "BubbleSize: " and the default label is still null, whatever the format says.

Two consequences are worth stating. Once a format is set, the default label is text and not a number, so any numeric formatting applied to it further on probably has no effect; that is why this stays opt-in. An invalid format string throws a `FormatException` when the text is built, not when the property is set, which I accept as normal .NET behaviour. Tests should pin the unformatted label as a double, the "N1" result in both texts under a fixed culture, the null size with a format set, and the label notification being raised on a format change only when there is no explicit label.

@@ -28,7 +28,13 @@
         /// </summary>
         const string DefaultFormatString = "BubbleSize: {0}{3}Value: {1}{3}Category: {2}";
 
+        /// <summary>
+        /// Registered with the All invalidate flag, because a new format can change the label's size.
+        /// </summary>
+        internal static readonly int BubbleSizeFormatPropertyKey = PropertyKeys.Register(typeof(BubbleDataPoint), "BubbleSizeFormat", ChartAreaInvalidateFlags.All);
+
         private double? bubbleSize;
+        private string bubbleSizeFormat;
 
         /// <summary>
         /// Gets or sets the size of the bubble.
@@ -48,9 +54,34 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the numeric format, for example "N1", used to display the bubble size in
+        /// the tooltip and the default label. When null or empty, the size is shown unformatted.
+        /// </summary>
+        public string BubbleSizeFormat
+        {
+            get
+            {
+                return this.bubbleSizeFormat;
+            }
+            set
+            {
+                this.SetValue(BubbleSizeFormatPropertyKey, value);
+            }
+        }
+
         internal override void OnPropertyChanged(RadPropertyEventArgs e)
         {
-            if (e.Key == BubbleSizePropertyKey)
+            if (e.Key == BubbleSizeFormatPropertyKey)
+            {
+                this.bubbleSizeFormat = (string)e.NewValue;
+                // The default label is built with the format, so it has to be refreshed as well.
+                if (this.label == null)
+                {
+                    this.RaisePropertyChanged(null, LabelPropertyKey);
+                }
+            }
+            else if (e.Key == BubbleSizePropertyKey)
             {
                 this.bubbleSize = (double?)e.NewValue;
                 // With no explicit label, a change notification is raised for the label key so
@@ -74,12 +105,22 @@
                 return null;
             }
             object category = this.GetDisplayCategoryForTooltip();
-            return string.Format(DefaultFormatString, this.BubbleSize, this.Value, category, System.Environment.NewLine);
+            return string.Format(DefaultFormatString, this.GetDisplayBubbleSize(), this.Value, category, System.Environment.NewLine);
         }
 
         internal override object GetDefaultLabel()
         {
-            return this.bubbleSize;
+            return this.GetDisplayBubbleSize();
+        }
+
+        // Returns the size itself when there is no format or no size, otherwise the formatted text.
+        private object GetDisplayBubbleSize()
+        {
+            if (string.IsNullOrEmpty(this.bubbleSizeFormat) || !this.bubbleSize.HasValue)
+            {
+                return this.bubbleSize;
+            }
+            return this.bubbleSize.Value.ToString(this.bubbleSizeFormat);
         }
     }
 }
